The sharing panel has no way back from a shared file to your own data. Once guest data is shown, sharing stays refused, and the only exit is the error path. That exit is unsafe. Any failure while opening a file, even a file that is not an export at all, clears guest mode while the charts may still hold another person's data. Their data can then be shared as your own.

The panel should offer a button that brings your own data back. A failed open should either leave the current view untouched or put your own data back before guest mode is cleared.

Today the static ViewSharedData imports the file, rejects it when every summary collection is empty, sets Config.ViewGuestData, calls ChartBase.ImportChartData and then asks the first UsageChart to show itself. The private overload that the button uses wraps this in a try block. Its catch sets Config.ViewGuestData back to false for any exception, with the comment that this keeps the own data active. Nothing in the panel ever reloads the own data. The only thing that changes is the flag.

That comment is true only when the failure comes before ImportChartData has changed anything. It is false in two cases. First, if ImportChartData or ShowChart throws partway, the charts may already hold the guest summaries while the flag says they are the user's own. Second, the flag may already be true from an earlier guest file. Say file A is being viewed and the user opens a file holding only "not an export". ImportSummaries throws, the catch clears the flag, and the charts still show A's data. In both cases the guard at the top of ShareMyData no longer applies, so the guest's summaries can be exported as the user's own. That guard exists precisely to stop this.

The second gap sits beside it. There is no deliberate way to leave the guest view. The flag only goes back to false through the failure path. So the warning in ShareMyData stays up for good, unless something elsewhere in the program resets the flag, which I would not rely on.

Both problems need the same thing: a way to put the user's own summaries back into the charts. The only loading path I have is ChartBase.ImportChartData, fed with what EventEngine.ImportSummaries reads from a file. The file already has the matching writing path, Export, which turns the charts' data into exactly that file format. So just before the first guest file is loaded, I export the user's full range to a temporary file. The range is the day chart's Index.Min.Date to Index.Max.Date, the same bounds the pickers default to, with compliance only off. To return, I import that file the same way a guest file is imported.

I considered a different route: reloading the original source data through whatever first filled the charts. That code is not something this panel calls, and inventing a call into it would be guessing. Keeping the snapshot in memory would also be awkward. ImportSummaries takes a file name, so a temporary file is the natural carrier. Path.GetTempFileName gives a unique name, and File.WriteAllLines overwrites the empty file it creates. If Export throws, the temporary file is deleted before the exception continues, so nothing is left behind half-written.

The snapshot must be taken only while the own data is shown, so it is skipped when Config.ViewGuestData is already true. When the user opens a second guest file, the charts hold the first guest's data. Exporting them then would store a guest as "own". The copy taken before the first guest file stays valid across any number of guest files. If a stale copy exists while the flag is false, it is deleted and replaced. That can probably only happen if something else cleared the flag. The snapshot uses FirstOrDefault for the day chart. Without one there is nothing to snapshot, and the behaviour falls back to what it is today: the flag is simply cleared on return. This also keeps the static ViewSharedData working in a setup that registers a usage chart but no day chart. I expect the running program always has both.

The new public static ShowOwnData does the return. If no copy is kept, it only clears the flag, as the old failure path did. Otherwise it imports the kept file first, so a missing or unreadable copy throws before anything changes. Then it clears the flag, loads the charts and shows the usage chart. Clearing the flag before loading mirrors how ViewSharedData sets it before loading guest data. ImportChartData probably reads the flag, which still has to be checked. If loading throws, the flag is set back to true and the exception continues. The charts may be half guest and half own at that point, so sharing must stay refused. Only after a successful load is the copy deleted and forgotten.

The static ViewSharedData now keeps the copy before setting the flag, and wraps the two loading steps in a try. On failure it calls ShowOwnData and rethrows the original exception. Failures before the flag, such as an unreadable file or the empty-file InvalidDataException, change nothing, so the current view stays as it was. The private handler therefore no longer touches the flag in its catch. It only shows the error, and its comment changes to say that the static method has already restored the own data. If ShowOwnData itself throws inside that catch, its exception replaces the original one. The message box then reports the restore failure, and the flag stays true, which is the safe state.

Take the first example again. File A is viewed, then the "not an export" file is opened. Today the flag ends false with A's data in the charts, and Share my data exports A. With the new lines, ImportSummaries throws before KeepOwnData or the flag are reached. The flag stays true, A stays shown, the error box appears, and sharing is still refused. In the second example, the own data is shown and a valid file is opened, but ShowChart throws after ImportChartData succeeded. Today the flag is false while the charts hold the guest's days. Now the kept copy is imported back, the flag ends false, and the charts hold the user's summaries again.

For the user, a new button sits under View shared data. Clicking it while guest data is shown calls ShowOwnData and reports any failure with the same dialog_share_error format the other actions use. Clicking it while the own data is shown does nothing. There is no resource string for its label, and the generated resources are outside this file, so the label is a plain string for now. Adding a resource entry later is a follow-up. After a successful return, the pickers are reset to the own data's range. The VisibleChanged body moves into a small ResetRange method that both places call. The panel stays visible while the button is clicked, so VisibleChanged would not fire to do this.

One caveat needs checking. The restored data is rebuilt from exported summaries, not from the original source. For the charts that only plot summaries this should be identical. Any view that draws on finer detail than the summaries probably comes back poorer until the program reloads its sources. A kept copy also outlives the process if the program is closed during a guest view. It is a small temporary file, and I accept that.

The existing calls keep working. Export is untouched. ViewSharedData on a valid file still ends with the flag set. Both throwing cases still throw the same exceptions before any state changes. The header comment, which says the flag is cleared again if anything fails, is corrected to describe the reload.

Tests should pin down several things. After ViewSharedData on an export followed by ShowOwnData, the flag is false and the day chart's Min and Max equal what they were before. Opening a garbage file while a guest file is shown leaves the flag true. Two guest files in a row followed by ShowOwnData bring back the own range, not the first guest's. ShowOwnData without a prior guest view leaves the flag false and the charts untouched.

@@ -2,9 +2,10 @@
  * Exports the own summaries of a date range to a text file, and opens such a file as guest data.
  * Each time the panel becomes visible, the range pickers are reset to the day chart's first and
  * last dates. Export builds one request, lets ChartBase add the chart data, and writes the first
- * column of each row the engine returns as one line. Viewing a file sets Config.ViewGuestData
- * before loading the charts and clears it again if anything fails; sharing is refused while that
- * flag is set.
+ * column of each row the engine returns as one line. Before the first guest file is loaded, the own
+ * summaries are exported to a temporary file; viewing a file then sets Config.ViewGuestData before
+ * loading the charts. If loading fails, or the user asks for it, the own summaries are loaded again
+ * from that file and the flag is cleared; sharing is refused while that flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private readonly RadioButton allData = new RadioButton { Text = Resources.panel_sharing_all_data, Checked = true, AutoSize = true };
         private readonly RadioButton complianceOnly = new RadioButton { Text = Resources.panel_sharing_complaince_only, AutoSize = true };
         private readonly CheckBox openFolder = new CheckBox { Text = Resources.panel_sharing_open_folder, AutoSize = true };
+        // The own summaries, exported to a temporary file before guest data is first loaded; null
+        // while no copy is kept.
+        private static string ownDataFile;
 
         public SharingPanel()
         {
@@ -40,23 +44,30 @@
                 // VisibleChanged also fires when the panel is hidden; only showing it resets the
                 // range.
                 if (!Visible) return;
-                // First throws if no DayChart is registered.
-                var days = ChartBase.Charts.OfType<DayChart>().First().Index;
-                start.Value = days.Min.Date;
-                end.Value = days.Max.Date;
+                ResetRange();
             };
             var share = new Button { Text = Resources.button_share_my_data, AutoSize = true };
             share.Click += (sender, e) => ShareMyData();
             var view = new Button { Text = Resources.button_view_shared_data, AutoSize = true };
             view.Click += (sender, e) => ViewSharedData();
+            var back = new Button { Text = "Back to my own data", AutoSize = true };
+            back.Click += (sender, e) => ReturnToOwnData();
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(20) };
             layout.Controls.AddRange(new Control[] {
                 new Label { Text = Resources.panel_sharing_title, AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) },
                 new Label { Text = Resources.panel_sharing_select_start, AutoSize = true }, start,
                 new Label { Text = Resources.panel_sharing_select_end, AutoSize = true }, end,
                 new Label { Text = Resources.panel_sharing_data, AutoSize = true }, allData, complianceOnly, openFolder, share,
-                new Label { Text = Resources.dialog_share_import_info, AutoSize = true }, view });
+                new Label { Text = Resources.dialog_share_import_info, AutoSize = true }, view, back });
             Controls.Add(layout);
+        }
+
+        private void ResetRange()
+        {
+            // First throws if no DayChart is registered.
+            var days = ChartBase.Charts.OfType<DayChart>().First().Index;
+            start.Value = days.Min.Date;
+            end.Value = days.Max.Date;
         }
 
         /// <summary>
@@ -114,12 +125,73 @@
             {
                 throw new InvalidDataException(Resources.panel_sharing_no_data);
             }
-            // The flag is set before the charts load; the calling overload clears it again if any
-            // step throws.
+            // The own data is kept before the flag is set, so it can be loaded again later.
+            KeepOwnData();
+            // The flag is set before the charts load; if either step throws, the own data is
+            // loaded again and the flag cleared before the exception goes on.
             Config.ViewGuestData = true;
-            // The second argument is true when the file has no day summaries.
-            ChartBase.ImportChartData(data, data[ChartType.Day].Count == 0);
-            ChartBase.Charts.OfType<UsageChart>().First().ShowChart();
+            try
+            {
+                // The second argument is true when the file has no day summaries.
+                ChartBase.ImportChartData(data, data[ChartType.Day].Count == 0);
+                ChartBase.Charts.OfType<UsageChart>().First().ShowChart();
+            }
+            catch
+            {
+                ShowOwnData();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the guest view: loads the own summaries kept before guest data was shown and
+        /// clears Config.ViewGuestData.
+        /// </summary>
+        public static void ShowOwnData()
+        {
+            // Without a kept copy there is nothing to load; only the flag is cleared.
+            if (ownDataFile == null)
+            {
+                Config.ViewGuestData = false;
+                return;
+            }
+            var data = new EventEngine().ImportSummaries(new ImportSummariesRequest { FileName = ownDataFile });
+            // Cleared before the charts load, just as the flag is set before guest data loads.
+            Config.ViewGuestData = false;
+            try
+            {
+                ChartBase.ImportChartData(data, data[ChartType.Day].Count == 0);
+                ChartBase.Charts.OfType<UsageChart>().First().ShowChart();
+            }
+            catch
+            {
+                // The charts may still hold guest data, so sharing stays refused.
+                Config.ViewGuestData = true;
+                throw;
+            }
+            File.Delete(ownDataFile);
+            ownDataFile = null;
+        }
+
+        private static void KeepOwnData()
+        {
+            // While guest data is shown the charts hold the guest's summaries; the copy kept
+            // before the first guest file still holds the own ones.
+            if (Config.ViewGuestData) return;
+            var dayChart = ChartBase.Charts.OfType<DayChart>().FirstOrDefault();
+            if (dayChart == null) return;
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, Export(dayChart.Index.Min.Date, dayChart.Index.Max.Date, false));
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
+            }
+            if (ownDataFile != null) File.Delete(ownDataFile);
+            ownDataFile = file;
         }
 
         private void ViewSharedData()
@@ -132,9 +204,22 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one after the flag was set, clears guest mode so the own
-                // data stays active.
-                Config.ViewGuestData = false;
+                // A failure before the flag was set leaves the current view as it was; one after it
+                // has already loaded the own data again and cleared guest mode.
+                MessageBox.Show(String.Format(Resources.dialog_share_error, ex.Message), Resources.message_box_title_error);
+            }
+        }
+
+        private void ReturnToOwnData()
+        {
+            if (!Config.ViewGuestData) return;
+            try
+            {
+                ShowOwnData();
+                ResetRange();
+            }
+            catch (Exception ex)
+            {
                 MessageBox.Show(String.Format(Resources.dialog_share_error, ex.Message), Resources.message_box_title_error);
             }
         }
